The drawing test checks clipping in one spot only: a Y2 marker placed past the right edge of the plot area. Nothing checks the left, top or bottom edges. Nothing checks that a line running out of the area is cut off at the border. Nothing checks a primary-Y series past an edge. A clipping bug on any of those sides would pass unnoticed. The tests should cover each edge of the plot area, for both markers and lines, and overflow on both Y and Y2. The existing scaling checks should stay as they are.

Today DrawAllSeriesScalesToTheirAxesAndClips builds a DataCollection with two series and draws it into a 130 by 130 bitmap. It uses a ChartStyle whose PlotArea is the rectangle at 10,10 with size 100,100, with X and Y maxima of 10 and a Y2 maximum of 100. It then reads the alpha of four pixels. The only clipping check is the last one: the Y2 series has a second point at x 11.5, which lands at pixel 125, and the test expects nothing there. That covers one edge, one series type (Points) and one axis (Y2).

Clipping has four sides, and a faulty clip region could leak on any of them. For example, a rectangle off by its width on one side, or a clip that is only applied to markers and not to lines, would still pass today. The vertical direction matters on its own, because Y is flipped: the pixel row is 110 minus ten times the value. A top or bottom mistake shows up nowhere in the present checks.

I want one parameterised case per edge, and I want it to run for both DataTypeEnum.Points and DataTypeEnum.Lines. The file already uses xUnit and only has Fact tests. A Theory with InlineData rows fits the existing Xunit import, so it needs nothing new. Each row gives the data point that lies outside, whether it belongs to Y2, and the pixel where it lands. Inside the test I loop over the two data types rather than doubling the rows, which keeps the table short.

To avoid repeating the bitmap, plot area and axis setup, I pull it into a small Draw helper that takes the series, adds them to a fresh DataCollection and returns the bitmap. The existing test keeps its exact series and its four assertions, just calling Draw. Its comment about the plot area and the axis origin moves to the helper, where it now explains the scale once. The per-point mapping stays in the test comment. An alternative is to keep copying the setup into the new test, but then the two copies could drift, and the comment about the axes would appear twice.

The geometry for each row follows the mapping already in the file: X pixel is 10 plus ten times x, Y pixel is 110 minus ten times y, and Y2 pixel is 110 minus y. Every series has an inner point that sits at (60,60): for the primary axis that is (5,5), and for Y2 it is (5,50). The outside points are placed just past one edge, staying inside the bitmap so the pixel can be read:

- x -0.5 lands at column 5.
- x 11.5 lands at column 125.
- y 10.5 lands at row 5.
- y -0.5 lands at row 115.
- Y2 105 lands at row 5.
- Y2 -5 lands at row 115.

The other coordinate stays at 5 so the point is centred in the other direction. Each of these is five pixels beyond the border at 10 or 110, except column 125, which is fifteen beyond.

The test must fail if nothing is drawn at all, so each run asserts two pixels, not one. For markers, the inner point's centre at (60,60) must be opaque, just as the existing test expects the Y2 marker centre at (30,30) to be. For lines, I avoid testing the endpoint pixel, because whether the pen covers the final pixel is a detail I do not want to rely on. Instead I read the point halfway between (60,60) and the outside pixel, using integer division. Every segment here is horizontal or vertical, so that midpoint lies exactly on the line. The midpoints are:

- (32,60) for the left row.
- (92,60) for the right row.
- (60,32) for both top rows.
- (60,87) for both bottom rows.

All of them are well inside the area.

Take the left-edge row under Lines as an example. The series runs from (60,60) to (5,60). With correct clipping, pixel (32,60) is opaque and pixel (5,60) keeps alpha 0, so the assertion sees 255 then 0. If the clip were missing, (5,60) would be painted and the assertion would report 255 where it expects 0. For the top-edge Y2 row under Points, the marker at (60,60) is opaque, and the marker for value 105 would be centred at (60,5) without clipping. That row therefore catches a Y2 clip that ignores the top border.

The new Bitmap starts fully transparent, which is what the existing zero-alpha checks already rely on, so an untouched pixel reads 0. One edge case is the marker size. The outside point sits 25 or more pixels from any inner feature, and the existing test already places an opaque marker centre 30 pixels from a pixel expected to stay clear. So a marker at (60,60) cannot reach the outside pixel being checked. The Points runs never check the midpoint, so a large marker overlapping it does no harm.

The InlineData values for coordinates are written as double literals such as 5.0, so xUnit binds them to the double parameters without relying on numeric conversion of attribute arguments. The pixel coordinates stay int. The New helper already takes params double, so passing 5 and the conditional 50 or 5 converts implicitly. Nothing in the library is touched. The header comment at the top of the file gets updated to mention clipping at every edge for lines and markers on either Y axis, and the new drawing helper.

@@ -1,6 +1,7 @@
 /*
- * Tests DataCollection ordering, scaled and clipped drawing, XML round trips and the property-grid
- * converters. Helpers build a series from flat x,y pairs, load a collection from the first traces
+ * Tests DataCollection ordering, scaled drawing, clipping at every edge of the plot area for lines
+ * and markers on either Y axis, XML round trips and the property-grid converters. Helpers build a
+ * series from flat x,y pairs, draw series into a bitmap, load a collection from the first traces
  * element of an XML string, and write one to a string so that collections compare by their XML
  * text.
  */
@@ -20,6 +21,17 @@
 			for (int i = 0; i < xy.Length; i += 2)
 				ds.Points.Add(new PointN(new TNumber(xy[i]), new TNumber(xy[i + 1])));
 			return ds;
+		}
+
+		static Bitmap Draw(params Series[] series) {
+			var dc = new DataCollection();
+			foreach (var ds in series)
+				dc.Add(ds);
+			var bmp = new Bitmap(130, 130);
+			// The plot area spans 10 to 110 and the axes start at 0, so one unit on X or Y is 10
+			// pixels and one on Y2 is 1 pixel, with Y and Y2 counted upward from row 110.
+			dc.DrawAllSeries(Graphics.FromImage(bmp), new ChartStyle { PlotArea = new Rectangle(10, 10, 100, 100) }, new XAxis { Max = 10 }, new YAxis { Max = 10 }, new Y2Axis { Max = 100 });
+			return bmp;
 		}
 
 		static DataCollection Load(string xml) {
@@ -52,16 +64,30 @@
 
 		[Fact]
 		public void DrawAllSeriesScalesToTheirAxesAndClips() {
-			var dc = new DataCollection();
-			dc.Add(New(DataTypeEnum.Lines, false, 2, 2, 8, 8));
-			dc.Add(New(DataTypeEnum.Points, true, 2, 80, 11.5, 80));
-			var bmp = new Bitmap(130, 130);
-			// The plot area spans 10 to 110 and the axes start at 0, so (2,2) maps to (30,90) and
-			// (8,8) to (90,30), crossing (60,60); the Y2 point (2,80) over 100 lands at (30,30); x
-			// 11.5 lands at 125, outside the area.
-			dc.DrawAllSeries(Graphics.FromImage(bmp), new ChartStyle { PlotArea = new Rectangle(10, 10, 100, 100) }, new XAxis { Max = 10 }, new YAxis { Max = 10 }, new Y2Axis { Max = 100 });
+			// (2,2) maps to (30,90) and (8,8) to (90,30), crossing (60,60); the Y2 point (2,80) over
+			// 100 lands at (30,30); x 11.5 lands at 125, outside the area.
+			var bmp = Draw(New(DataTypeEnum.Lines, false, 2, 2, 8, 8), New(DataTypeEnum.Points, true, 2, 80, 11.5, 80));
 			// line, Y2 marker, between markers, clipped marker
 			Assert.Equal(new byte[] { 255, 255, 0, 0 }, new[] { bmp.GetPixel(60, 60).A, bmp.GetPixel(30, 30).A, bmp.GetPixel(60, 30).A, bmp.GetPixel(125, 30).A });
+		}
+
+		// Each outside point lies five pixels beyond one edge of the plot area, across from an inner
+		// point at (60,60): x -0.5 lands at column 5, x 11.5 at 125, y 10.5 or Y2 105 at row 5, and
+		// y -0.5 or Y2 -5 at row 115.
+		[Theory]
+		[InlineData(-0.5, 5.0, false, 5, 60)]
+		[InlineData(11.5, 5.0, false, 125, 60)]
+		[InlineData(5.0, 10.5, false, 60, 5)]
+		[InlineData(5.0, -0.5, false, 60, 115)]
+		[InlineData(5.0, 105.0, true, 60, 5)]
+		[InlineData(5.0, -5.0, true, 60, 115)]
+		public void DrawAllSeriesClipsAtEveryEdge(double x, double y, bool y2, int px, int py) {
+			foreach (var type in new[] { DataTypeEnum.Points, DataTypeEnum.Lines }) {
+				var bmp = Draw(New(type, y2, 5, y2 ? 50 : 5, x, y));
+				// A line shows halfway to the outside point, a marker at the inner point.
+				var inside = type == DataTypeEnum.Lines ? new Point((60 + px) / 2, (60 + py) / 2) : new Point(60, 60);
+				Assert.Equal(new byte[] { 255, 0 }, new[] { bmp.GetPixel(inside.X, inside.Y).A, bmp.GetPixel(px, py).A });
+			}
 		}
 
 		[Fact]
